When a character's crouch setup is wrong, nothing in the console says so. A missing character controller, a crouch or stand-up requested before a standing height has been recorded, and top markers set at different heights all pass silently. Each should produce a clear console message naming the affected object, so setup mistakes can be found quickly. Movement behaviour must stay exactly as it is.

Init records the standing height and center only when charController is not null. If none is assigned and none is found, the block is skipped without a word, Init carries on to read the topLeft height, and the object looks properly initialised. RefreshCharactorControllerHeight has the same habit: with a null charController it simply returns. Whoever asked for the crouch then probably goes on to read the controller height and hits a bare null reference, which says nothing about which character is misconfigured or that the cause lies in its setup.

There is a quieter case too. If charController is assigned but Init never ran, or ran before the controller existed, the null check passes while originalCharHeight is still at its default of 0. The method then proceeds with that value, and the capsule probably gets a height of 0. With a recorded height of 2 nothing is wrong and nothing should be said. With 0, the present lines go straight on to the bCrouch branches in silence. With the new lines a warning states the pose, the object and the recorded height of 0, and then the same branches run as before.

The third gap is in the markers. originalTopHeight is taken from topLeft alone, so a topRight placed at another height is never noticed. Take topLeft at 1.7 and topRight at 1.6: today Init stores 1.7 and says nothing. Afterwards it still stores 1.7, but the difference of 0.1 exceeds the 0.01 tolerance and a warning gives both heights. With both at 1.7 it stays quiet. The tolerance keeps float noise from scene placement out of the console. I check topRight for null before reading it, because Init does not touch it in these lines now and a diagnostic must not introduce an exception of its own.

I report a missing controller as an error, since no capsule can be resized without one, and the other two as warnings, since the code still runs. I considered returning early on a zero standing height, but that would change what happens to the capsule, and this work is only about making the state visible. A separate initialised flag is also unnecessary: testing the recorded height covers both a skipped Init and an Init that found no controller. Passing this as the log context lets someone click the message in the editor and land on the object. The checks in the refresh method speak on every call, which is acceptable if poses change on request and not every frame; how callers drive it still has to be checked.

Tests should pin down that Init without a controller logs one error, that 1.7 against 1.6 logs one warning while equal heights log none, and that a refresh with a recorded height of 0 warns yet still applies the same height and center as today. A correctly set up character should go through Init, crouch and stand up with no output at all.

@@ -37,8 +37,24 @@
 			originalCharHeight = charController.height;
 			originalCharCenter = charController.center;
 		}
+		else
+		{
+			Debug.LogError("FBlockRelationExportHelper: no CharacterController assigned or found on '" + name
+				+ "', standing height is not recorded", this);
+		}
 		
 		originalTopHeight = topLeft.transform.localPosition.y;
+		
+		// Only topLeft's height is recorded, and both top markers are placed from it.
+		if (topRight != null)
+		{
+			float topRightHeight = topRight.transform.localPosition.y;
+			if (Mathf.Abs(topRightHeight - originalTopHeight) > 0.01f)
+			{
+				Debug.LogWarning("FBlockRelationExportHelper: top markers of '" + name + "' differ in height, topLeft "
+					+ originalTopHeight + ", topRight " + topRightHeight + "; topLeft's height is used for both", this);
+			}
+		}
 	}
 	
 	public void Crouch()
@@ -79,8 +95,21 @@
 
 	private void RefreshCharactorControllerHeight(bool bCrouch)
 	{
+		string pose = bCrouch ? "crouch" : "stand up";
 		if (charController == null)
+		{
+			Debug.LogError("FBlockRelationExportHelper: cannot " + pose + " '" + name
+				+ "', charController is missing", this);
 			return;
+		}
+		
+		// A zero height usually means Init has not run, or ran before there was a controller.
+		if (originalCharHeight <= 0f)
+		{
+			Debug.LogWarning("FBlockRelationExportHelper: about to " + pose + " '" + name
+				+ "' with a recorded standing height of " + originalCharHeight
+				+ ", check that Init ran with a controller present", this);
+		}
 		
 		if (!bCrouch)
 		{
